When a firmware transfer report cannot be saved, the caller gets only the raw file system error. It does not say that a report was being saved, or for which device. A write that breaks off midway can also leave a truncated HTML file that looks like a real report.

A failed save should say which device the report was for, which folder or file was involved and what the underlying cause was. Access errors should still arrive as access errors and other I/O errors as I/O errors, with the original exception attached. An incomplete file should be removed where possible.

SaveReport touches the disk twice. It calls Directory.CreateDirectory on _path, and later it calls File.WriteAllText with the finished fileName. Neither call has any handling around it, so whatever the framework throws goes straight through GenerateHtmlReport to the caller. The framework only knows about paths and operating system errors. It cannot say that a firmware report was being saved, and its message for a full disk does not have to name a file at all.

There is a second problem in the write. File.WriteAllText creates or truncates the target before it writes the content, so a failure midway can leave an empty or cut-off .html file under a perfectly normal report name. The method throws in that case, so the caller never receives the path, but the file stays in the folder. Someone who opens it later could take it for the record of a transfer. For a report whose whole purpose is documentation, that is worse than having no file.

Both failures need the same context, and the two overloads know different things. The single-device overload has a target version, while the other passes null for the version and is named after a root device. I therefore let each overload describe its own subject in words and pass that to SaveReport. The alternative is to build the text inside SaveReport from deviceName and version, but then a null version would have to be read as "this is the multi-device report", which is a fragile inference. It would also pick up the cleaned name at the write, because the loop replaces invalid characters in deviceName before that point.

Take a device named A/B with version 2.1 and a write that fails because the disk is full. Today the caller sees the bare IOException, with a text along the lines of "There is not enough space on the disk", and a partial file may remain. With the new code the message starts with "The report for device 'A/B', firmware version '2.1' was not saved: the file '", followed by the full path, in which the name appears as A-B. It then says that the file could not be written and ends with the framework's own message. The user sees the name they know as well as the path they have to look at.

Now take a multi-device run with root device Line1, where the account may not create the folder. Today this is an UnauthorizedAccessException that at best mentions a path. Afterwards it is still an UnauthorizedAccessException, but it begins with "The report for root device 'Line1' and its devices was not saved: the folder '", followed by the value of _path. Nothing has been written at that stage, so there is nothing to clean up and the folder branch only translates the error.

Keeping the exception kind matters because callers may already distinguish the two. Wrapping everything in one new exception type would be tidier here, but it would slip past any existing catch for IOException or UnauthorizedAccessException. So access errors stay UnauthorizedAccessException and every other caught error becomes an IOException, each with the original as InnerException. One thing does get coarser: subclasses such as PathTooLongException and DirectoryNotFoundException arrive as plain IOException. A caller that catches one of those subclasses by name, or reads HResult, would have to look at the inner exception. That is probably rare, but it should be checked.

The filter accepts only those two families. Anything else, including the exception for a null name or type that the comment above the replacement loop mentions, passes through as it does now. Those cases point to a wrong argument and not to a file system problem, and a message about saving would only blur them.

The cleanup must never hide the real failure. If the write failed because access was denied or the drive vanished, File.Delete may well fail for the same reason, so its own IOException and UnauthorizedAccessException are swallowed and the write error is the one reported. File.Delete does nothing when the file does not exist, which covers a write that never got as far as creating it. In theory the deletion could hit an older report with the identical name, but WriteAllText would replace such a file anyway, and the timestamp with milliseconds makes a collision very unlikely.

A test should pin down the exception type, the inner exception and the presence of the original device name and the path in the message, for both overloads. The folder is fixed, so provoking a failure takes some arrangement, for example denying write access to it. The success case also deserves a check: the returned path and the file content have to stay as they are, since the same fileName is written and returned.

@@ -3,7 +3,9 @@
  * ProgramData, returning the full file path. The single-device overload puts the target firmware
  * version in the file name. The multi-device overload names the file after the root device and
  * leaves out the version. Both read the local time once and use it for the report date and the
- * file name.
+ * file name. When a report cannot be saved, the exception names the device and the folder or
+ * file involved, keeps the original error as its inner exception, and a partly written file is
+ * removed where possible.
  */
 using System.IO;
 using Zallevia.Connection.Contract.Device;
@@ -38,7 +40,8 @@
             var deviceType = helper.Device.DeviceType;
             var version = helper.Version;
             
-            return SaveReport(htmlString, deviceName, deviceType, version, datetimeNow, "FirmwareTransferReport");
+            return SaveReport(htmlString, deviceName, deviceType, version, datetimeNow, "FirmwareTransferReport",
+                $"device '{deviceName}', firmware version '{version}'");
         }
 
         public string GenerateHtmlReport(IDevice rootDevice, IEnumerable<FirmwareUpdateDeviceInformation> updateInfo, IFirmwareStateHandler stateHandler, string headingPrefix)
@@ -51,13 +54,23 @@
             var deviceName = rootDevice.Name;
             var deviceType = rootDevice.Type;
             // Passing null as the version means SaveReport adds no version suffix.
-            return SaveReport(htmlString, deviceName, deviceType, null, datetimeNow, "FirmwareTransferReport");
+            return SaveReport(htmlString, deviceName, deviceType, null, datetimeNow, "FirmwareTransferReport",
+                $"root device '{deviceName}' and its devices");
         }
 
-        private string SaveReport(string htmlString, string deviceName, string deviceType, string version, DateTime datetimeNow, string reportType)
+        private string SaveReport(string htmlString, string deviceName, string deviceType, string version, DateTime datetimeNow, string reportType, string subject)
         {
             // Creates the folder if it does not exist; otherwise it returns the existing one.
-            var dir = Directory.CreateDirectory(_path);
+            DirectoryInfo dir;
+            try
+            {
+                dir = Directory.CreateDirectory(_path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw CreateSaveError(subject, $"the folder '{_path}' could not be created", ex);
+            }
+
             // Each character that is invalid in a file name is replaced with a dash, so a device
             // named A/B becomes A-B. A null name or type throws here.
             foreach (var invalidChar in Path.GetInvalidFileNameChars())
@@ -76,8 +89,39 @@
             // different names.
             var fileName = $@"{dir.FullName}\{datetimeNow:yyyy-MM-dd_HH-mm-ss.fff}_{reportType}_{deviceType}_{deviceName}{versionPostfix}.html";
             // WriteAllText replaces any existing file with the same name.
-            File.WriteAllText(fileName, htmlString);
+            try
+            {
+                File.WriteAllText(fileName, htmlString);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeleteIncompleteReport(fileName);
+                throw CreateSaveError(subject, $"the file '{fileName}' could not be written", ex);
+            }
+
             return fileName;
+        }
+
+        // A write that breaks off can leave a truncated file that looks like a finished report.
+        private static void DeleteIncompleteReport(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The write error is the one to report, so a failed cleanup is ignored.
+            }
+        }
+
+        // Keeps access errors and other I/O errors apart, so callers can still catch them separately.
+        private static Exception CreateSaveError(string subject, string problem, Exception cause)
+        {
+            var message = $"The report for {subject} was not saved: {problem}. {cause.Message}";
+            return cause is UnauthorizedAccessException
+                ? (Exception)new UnauthorizedAccessException(message, cause)
+                : new IOException(message, cause);
         }
     }
 }
